A receipt voucher is saved even when its receipt lines do not add up to the voucher amount. The party line is posted at the voucher amount and each receipt line at its own amount, with the sign flipped. A mismatched request therefore writes an unbalanced voucher: the header, the folio debit and credit columns and the daily sums all disagree. The save should refuse such a voucher before anything is written, with a message that gives both totals. Small fractional noise in the incoming amounts must not cause a voucher that balances to the cent to be rejected.

Today the account validation only checks that the receipt list is not empty and that each receipt code is a known Ledger master. It then builds one line per receipt with `entry.Amount * -1` and a party line whose `Amount` is `voucherToSync.Amount`. Nothing compares the two sides. The header takes `@vchAmtBaseCur` from the voucher amount, while the folio and daily sum postings take each line's own amount. A caller that sends receipts not matching the voucher total gets a voucher whose debits and credits differ, and the save still reports success.

Take receipts of 500 and 250 against a voucher amount of 700. The lines become -500, -250 and +700. The folio loop puts 700 into a debit column for the party and its groups, and 500 and 250 into credit columns for the two accounts. The header says 700. The voucher is out by 50, and nothing warns about it. With the change, the same input throws "Total of accounts "750" does not match voucher amount "700"." and no row is written.

The check belongs in the validation section, straight after the loop that checks each receipt code and before the party line is built. At that point `transaction` is still null, so the throw reaches the finally block like every other validation failure. `EndTransaction` gets a null transaction and `recordsAffected` is false, and no notification goes out. Putting the check after the loop keeps the existing order of errors: an unknown account code is still reported before any total mismatch, because a bad code is the more basic fault.

I could compare inside the write loop, or add up `accounts` after the party line is inserted and test for zero. Checking the incoming values directly is clearer, and the message can show both figures the caller sent. I use `voucherToSync.Receipts.Sum(r => r.Amount)` through the LINQ namespace the file already imports. I declare the totals with `var`, so the comparison does not depend on the exact numeric type of the amounts; the Float parameters suggest they are doubles.

Rounding is the main edge case. The amounts arrive as floating values, and 100.1 + 200.2 sums to slightly less than 300.3 in binary. An exact equality test would reject a voucher that balances on paper. Rounding both sides to two decimals with `Math.Round(..., 2)` before comparing avoids that, and it fits currency amounts. With rounding, receipts of 100.1 and 200.2 against 300.3 give 300.3 on both sides and pass, while the 750 against 700 case still fails. Negative or zero receipt amounts are compared as given, so a receipt list that nets to the voucher amount still passes even if one line is negative. I am not changing that rule here.

The check runs after the resend guard. A resend whose peddle row and voucher already exist still returns the stored code without being checked again. That is right: nothing is written on that path, and the voucher was checked when it was first saved.

Several comments have to follow. The header comment describing the flow should say that mismatched totals are rejected. The comment by the empty-list check should mention the later total check. The party line and the `@vchAmtBaseCur` parameter should note that the voucher amount has already been matched against the receipts. This matters because the header amount now equals what the lines post, which was not guaranteed before.

A test should save a balanced voucher with fractional amounts and expect success. It should save an unbalanced one and expect the exception, with the totals in the message, and confirm that no header, line or peddle row exists afterwards. It should also send an unknown account together with a mismatched total and expect the existing "Account master" error rather than the new one.

@@ -4,7 +4,8 @@
  * voucher date and checks the year, the series, the party and the cheque date. It then moves the
  * connection to that year's database and returns early when a peddle record shows the voucher was
  * already saved. Next it builds the ledger lines (the receipt accounts with their sign flipped,
- * plus the party line) and assigns a voucher number. It then writes the header, narration, lines,
+ * plus the party line), rejects the voucher when the receipts do not add up to the voucher amount,
+ * and assigns a voucher number. It then writes the header, narration, lines,
  * folio and daily totals, cost centres, references, checklist and peddle record through one shared
  * transaction and command variable. The notification is sent after the finally block, and only
  * when recordsAffected reached true.
@@ -150,7 +151,8 @@
                 #region Validate Account Entries
 
                 // A null or empty receipt list is rejected, so at least one account line besides
-                // the party is always present.
+                // the party is always present. Once every code is known, the receipt total is
+                // compared with the voucher amount.
                 if (voucherToSync.Receipts == null || voucherToSync.Receipts.Count <= 0)
                 {
                     throw new Exception(string.Format("{0}: There are no accounts (cash or cheque) in voucher.", this.Company.Code));
@@ -186,9 +188,25 @@
                     accounts.Add(account);
                 }
 
+                // The receipt lines and the party line must net to zero, otherwise the folio and
+                // daily sums would post unequal debits and credits. Both totals are rounded to
+                // two decimals so that binary fractions do not reject a voucher that balances on
+                // paper: 100.1 and 200.2 against 300.3 pass, while 500 and 250 against 700 fail.
+                // This runs after every account code has been checked, so an unknown account is
+                // still reported first, and before any transaction starts.
+                var receiptTotal = Math.Round(voucherToSync.Receipts.Sum(r => r.Amount), 2);
+                var voucherTotal = Math.Round(voucherToSync.Amount, 2);
+
+                if (receiptTotal != voucherTotal)
+                {
+                    throw new Exception(string.Format("{0}: Total of accounts \"{1}\" does not match voucher amount \"{2}\".", this.Company.Code, receiptTotal, voucherTotal));
+                }
+
                 EDSAccount accountParty = new EDSAccount();
 
                 accountParty.Code = voucherToSync.PartyCode;
+                // The voucher amount has been matched against the receipts above, so the party
+                // line balances the flipped receipt lines.
                 accountParty.Amount = voucherToSync.Amount;
                 accountParty.ShortNarration = string.Empty;
 
@@ -266,6 +284,8 @@
                 // which is then the first receipt account because the party line was appended
                 // last.
                 base.AddInParameter(command, "@masterCode1", SqlDbType.Int, busyConfigurationForGeneratePDCAccountingEffect.B26 ? 0 : accounts[0].Code);
+                // The header amount is the voucher amount, which equals the receipt total checked
+                // during validation.
                 base.AddInParameter(command, "@vchAmtBaseCur", SqlDbType.Float, voucherToSync.Amount);
                 base.AddInParameter(command, "@orgVchAmtBaseCur", SqlDbType.Float, voucherToSync.Amount);
                 base.AddInParameter(command, "@tranType", SqlDbType.SmallInt, voucherToSync.ChequeType);
